FoldTech can say whether the gripper leaves the machine's reach at one given lie of one step, but not where in the stage being simulated that happens. An operator has to drag through the simulation and hope to land on a bad frame. A caller should be able to ask for every stretch of the shown stage where the gripper is out of reach, counted on the same scale as SimulateLie, together with the full extent of that scale, so a timeline can mark the bad parts. With no stage shown there are no stretches. Existing members keep their behaviour.

The reach test today answers a question about a single instant. It takes the gripper's position at the lie it is given, sets top, left and right from three comparisons with a 1e-6 tolerance, and returns true if any of them holds. That is enough to colour the frame on screen, but it says nothing about the rest of the movement. A step whose two ends are both within reach can still swing the pad past the end of the table halfway through, and someone who only tries the ends never learns of it.

The simulation already has a natural scale for reporting this. SimulateLie shows the frame as the index of its step in the stage plus the lie within that step, so 2.5 is the middle of the third step. If the bad stretches come back in those same numbers, a slider bound to SimulateLie can paint them directly, and a click on one can be assigned back. To place the marks, a caller also needs to know where the scale ends, which is the number of steps in the stage. I therefore expose that extent as a range beside SimulateLie, running from 0 to 0 when no stage is shown.

I could solve the crossing points exactly, but that would require knowing how GripperPosEx moves between its ends, and this class should not assume that the motion is linear. Calling the existing test at regular lies keeps one definition of reach, tolerance included. I look at 33 lies per step, 0 and then every 1/32 up to 1, and whenever the answer flips between two neighbours I halve that interval twenty times. This leaves an uncertainty of about 3e-8 of a step, far finer than a timeline can draw.

Take a step at index 2 in a stage of four, with the pad's right edge moving evenly from 100 mm inside the table's end to 100 mm beyond it. The present test gives false at lie 0 and true at lie 1, and the caller has to guess what lies between. With the new query, the sample at 0.5 is still inside because of the tolerance, the one at 0.53125 is outside, and the halving settles at practically 0.5. If the last step stays outside throughout, the answer is one stretch from about 2.5 to 4. If that step starts and stays inside, the stretch is 2.5 to 3.

Step boundaries need care. The end of one step and the start of the next share a number, yet they are separate evaluations and need not agree. I evaluate lie 0 of each step afresh: an open stretch simply continues if the new step also starts outside, and closes at the boundary if it starts inside. Consecutive bad steps therefore come out as one stretch, and a stretch still open after the last step closes at the step count.

The limit of sampling is that an excursion lying wholly between two samples, so shorter than 1/32 of a step, can be missed. I accept that and state it in the comment on the query, because a caller might otherwise take an empty list as proof. The list is built in full before it is returned, so moving to another stage while reading it cannot mix two stages. The cost is 33 position evaluations per step plus twenty-one for each crossing; that is probably cheap, but a view should ask once per stage and not on every repaint, and the cost of GripperPosEx still has to be checked.

Nothing existing has to move. The signature and results of the reach test stay as they are, and so do SimulateLie's getter and setter. The query ignores which side is exceeded; a caller that wants this can pass the step and a lie from inside the stretch to the existing test. The file gains an import for the generic list, since it now names that type.

Tests should pin down the empty answer without a stage, a stage wholly within reach, a stretch that begins and ends inside one step, and two neighbouring bad steps merging into a single stretch. A further check is worth having: the middle of every returned stretch, when it is the only excursion in its step, should fail the existing reach test. The extent should equal the stage's step count, so a stretch running to the end of the stage finishes exactly where the scale does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Flux.Internal;
 
 namespace Flux
@@ -21,6 +22,9 @@
 
 		/// <summary>The pose of the part during fold seqNo made to the share lie</summary>
 		public FPoseSheet CreatePoseSheet(int seqNo, double lie) => Pose(Ops[Math.Clamp(seqNo, 0, Ops.Count - 1)], lie);
+
+		/// <summary>The extent of SimulateLie over the stage shown (0 to 0 if none)</summary>
+		public DRange SimulateRange => new(0, SimStage?.Steps.Count ?? 0);
 
 		/// <summary>The frame shown as a number: the step of the stage shown plus the lie within it</summary>
 		public double SimulateLie
@@ -51,6 +55,38 @@
 			return top || left || right;
 		}
 
+		/// <summary>The stretches of the stage shown, counted as in SimulateLie, where the gripper leaves the machine's
+		/// reach. An excursion shorter than the sampling distance (a step / ReachSamples) can be missed</summary>
+		public List<DRange> GetOvertravelRanges()
+		{
+			var ranges = new List<DRange>();
+			var st = SimStage;
+			if (st == null) return ranges;
+			double? start = null;
+			for (int i = 0; i < st.Steps.Count; i++)
+			{
+				var step = st.Steps[i];
+				bool isOut = IsGripperOut(step, 0);
+				Mark(isOut, i);
+				for (int j = 1; j <= ReachSamples; j++)
+				{
+					double lie = (double) j / ReachSamples;
+					if (IsGripperOut(step, lie) == isOut) continue;
+					isOut = !isOut;
+					Mark(isOut, i + FindReachEdge(step, lie - 1.0 / ReachSamples, lie));
+				}
+			}
+			Mark(false, st.Steps.Count);
+			return ranges;
+
+			// Opens a stretch, or closes the open one, at the given number
+			void Mark(bool outside, double at)
+			{
+				if (outside) start ??= at;
+				else if (start is { } s) { ranges.Add(new DRange(s, at)); start = null; }
+			}
+		}
+
 		/// <summary>The outline of the flat part's box</summary>
 		public Pline PartBound => Owner.Dwg is { } d ? Pline.MakeRectangle(d.Bound) : new Pline();
 
@@ -66,5 +102,22 @@
 
 		/// <summary>The turn between the part as drawn and as loaded (radians)</summary>
 		public double GetRotazioneOffset() => Centering.Theta;
+
+		/// <summary>Into how many parts a step is cut when looking for overtravel</summary>
+		const int ReachSamples = 32;
+
+		bool IsGripperOut(FoldStep step, double lie) => DoesGripperOvertravel(step, lie, out _, out _, out _);
+
+		/// <summary>The lie between a and b where the gripper crosses the limit of its reach (a and b on either side of it)</summary>
+		double FindReachEdge(FoldStep step, double a, double b)
+		{
+			bool outAtA = IsGripperOut(step, a);
+			for (int k = 0; k < 20; k++)
+			{
+				double mid = (a + b) / 2;
+				if (IsGripperOut(step, mid) == outAtA) a = mid; else b = mid;
+			}
+			return (a + b) / 2;
+		}
 	}
 }
